The main menu fails in confusing ways when the scene or build is set up wrong. If the menu object has no AudioSource, Update throws a null reference every frame. A button size left at zero or negative in the inspector gives an invisible button with no message. A zero reference size would fill every layout rect with infinities. If the level list scene is missing from the build, pressing Start only produces the engine's generic loading complaint. Each of these should be reported once with a clear message that names the problem, and the menu should keep working where it can.

The menu does three jobs that depend on setup outside this class. Start scales four inspector-provided sizes by the ratio of the screen to the shared 800x480 reference. Update pushes the static soundState into the volume of transform.audio. OnGUI loads scene 1 when Start is pressed. None of these checks whether its assumption holds, so a misconfigured scene fails far from the cause, or does not visibly fail at all.

The sharpest case is the audio. Update reads transform.audio.volume on every frame with no check. If the menu object has no AudioSource component, transform.audio is null, and the console fills with a NullReferenceException on every frame. The escape-to-quit check above it still runs, because it comes first in the method. But the actual mistake, a missing component, is never named. I want to look the source up once in Start, keep it in a private field, and log one error that names the game object if it is absent. Update then sets the volume only when the field is non-null. With a correct setup nothing changes: soundState true still gives volume 1f, false gives 0f, reapplied every frame so a toggle takes effect at once.

I prefer caching over testing transform.audio inside Update. A check in Update would either log every frame, which is the spam I am trying to remove, or need a second "already warned" flag. Looking it up once in Start gives a single natural place for the message. The component is not expected to come and go while the menu is open. The toggle in OnGUI keeps flipping soundState and the label even without audio. That is right, because GameControl reads the same static and the setting must still carry over to the game.

The button sizes come from public fields that a scene author fills in. The example program sets heights such as startHeight = 100f and gnHeight = 150f. A width or height that is left at zero or goes negative scales to zero or negative and gives a Rect that GUI.Button cannot draw or hit. Nothing tells the author why the Start or Sound button vanished. A small private helper that takes a button name and its two raw values, and logs an error when either is not positive, covers all four buttons with one message format. I call it on the raw values before scaling, so the numbers in the message are the ones the author typed in the inspector.

The reference size is the next weak spot. scrWidth and scrHeight are public static and writable, and GameControl, Levels and the ads class all divide by them. Here every scaled size is written as a multiplication by Screen.width / scrWidth or Screen.height / scrHeight. With scrWidth at 0 that ratio is positive infinity. Every width and every x position then becomes infinity or NaN, and the whole menu disappears. I compute the two ratios once into scaleX and scaleY. If either reference value is not positive, I log an error and fall back to a factor of 1, so the buttons at least appear at their inspector size. I deliberately do not reset the static back to 800x480. Other classes read it, and quietly rewriting shared state from the menu would hide the problem from them too.

Computing the ratio once also keeps the scaling lines simple. The arithmetic is the same as today, because the int Screen.width divided by the float scrWidth was already a float division. For a 1600x960 screen with the default reference, scaleX and scaleY are both 2. A startWidth of 200 becomes 400 and a startHeight of 100 becomes 200, exactly as under the present lines. startPosition is then still centred with its lower 10 pixels past the bottom edge. The existing comment about that layout stays true, since the Rect expressions are unchanged.

For a broken case, take scrWidth set to 0 on the same screen. The present lines give startWidth = 200 * infinity = infinity, and the start Rect's x becomes 800 - infinity, which is negative infinity. The new lines log "Menu: reference size 0x480 is not positive; the menu buttons are left unscaled." and keep startWidth at 200 and startHeight at 100. The start button then sits at x = 700 and y = 960 - 100 + 10 = 870, which is on screen.

The Start button calls Application.LoadLevel(1). If the build contains only the menu scene, Application.levelCount is 1 and index 1 does not exist. Unity then logs its own generic error about the level not being in the build settings, with nothing pointing at the menu or saying which scene is expected. I guard the call with levelCount > 1. In the else branch I log an error that says the level list is expected at scene 1 and gives the actual count. With a proper build the button behaves exactly as before.

I considered doing more around the Rate button. Application.OpenURL returns nothing and gives no failure signal, so there is nothing to check there honestly. I leave it alone. The PlayerPrefs time limits are fixed literals written unconditionally, so they have no error path either. GameControl reads them later under the level number, and I do not touch their keys or values, because saved data and the game depend on them.

All new messages share the prefix "Menu:" and go through Debug.LogError, so they are easy to find and clearly separate from the engine's own errors. The checks in Start log once: the size and reference checks and the audio lookup run in Start, and the level check logs each time the button is pressed. None of them throws. The menu keeps running in a degraded but visible state, which suits a title screen better than an exception.

The header comment says Update applies the sound setting. That is now true only when an AudioSource exists, so I extend the header with a sentence saying that missing setup is reported as a console error. The rest of the description stays accurate. No public member changes. soundState, scrWidth, scrHeight and the size fields keep their names and types, so GameControl, Levels and the ads code compile and behave as before.

A test should pin down four things. A menu object without an AudioSource produces exactly one error and no exception across several Update calls. A zero startWidth produces an error naming the start button with the value 0. A reference width of 0 leaves startWidth at its inspector value instead of infinity. With a normal 800x480 reference on an 800x480 screen, every rect matches what the current code produces.

@@ -2,7 +2,9 @@
  * Runs the main menu. Start writes the per-level time limits and lays out the title, start, rate
  * and sound buttons from the 800x480 reference size, which is shared through scrWidth and
  * scrHeight. Update applies the static sound setting, which GameControl also reads, and OnGUI
- * toggles it, opens a store page or starts the level list.
+ * toggles it, opens a store page or starts the level list. Setup mistakes (a button size that is
+ * not positive, a reference size that is not positive, no AudioSource, or no level list scene in
+ * the build) are reported once as console errors instead of failing later.
  */
 using UnityEngine;
 
@@ -29,6 +31,23 @@
 	public static bool soundState = true;
 	
 	public static float scrWidth = 800f, scrHeight = 480f;
+
+	/// <summary>
+	/// The AudioSource on this object that plays the menu music. Start looks it up once and
+	/// reports when it is missing; Update then leaves the volume alone instead of failing.
+	/// </summary>
+	private AudioSource menuAudio;
+
+	/// <summary>
+	/// Reports a button whose size from the inspector is not positive, since such a button is
+	/// laid out with no area and cannot be seen or pressed.
+	/// </summary>
+	private void CheckSize (string buttonName, float width, float height) {
+		if (width <= 0f || height <= 0f) {
+			Debug.LogError("Menu: the " + buttonName + " button has size " + width + "x" + height
+			               + "; set a positive width and height in the inspector.");
+		}
+	}
 
 	void Start () {
 		// Seconds allowed per level, read by GameControl under the level number. They are
@@ -61,34 +80,60 @@
 		PlayerPrefs.SetInt("24", 100);
 		PlayerPrefs.SetInt("25", 80);
 
-		startWidth *= Screen.width / scrWidth;
-		startHeight *= Screen.height / scrHeight;
+		CheckSize("start", startWidth, startHeight);
+		CheckSize("rate", rateWidth, rateHeight);
+		CheckSize("sound", soundWidth, soundHeight);
+		CheckSize("title", gnWidth, gnHeight);
+
+		// The reference size is shared and writable; a zero or negative value would turn every
+		// rect into infinities or NaN, so the sizes are then used unscaled.
+		float scaleX = 1f, scaleY = 1f;
+		if (scrWidth > 0f && scrHeight > 0f) {
+			scaleX = Screen.width / scrWidth;
+			scaleY = Screen.height / scrHeight;
+		} else {
+			Debug.LogError("Menu: reference size " + scrWidth + "x" + scrHeight
+			               + " is not positive; the menu buttons are left unscaled.");
+		}
+
+		startWidth *= scaleX;
+		startHeight *= scaleY;
 		// Start is centered at the bottom with its lower 10 pixels past the screen edge; rate and
 		// sound sit on either side, startWidth / 3.1 from the center.
 		startPosition = new Rect(Screen.width / 2 - startWidth / 2, 
 		                               Screen.height   - startHeight + 10f, startWidth, startHeight);
-		rateWidth *= Screen.width / scrWidth;
-		rateHeight *= Screen.height / scrHeight;
+		rateWidth *= scaleX;
+		rateHeight *= scaleY;
 		ratePosition = new Rect(Screen.width / 2 + startWidth / 3.1f, 
 		                             Screen.height - rateHeight + 10f, rateWidth, rateHeight);
-		soundWidth *= Screen.width / scrWidth;
-		soundHeight *= Screen.height / scrHeight;
+		soundWidth *= scaleX;
+		soundHeight *= scaleY;
 		soundPosition = new Rect(Screen.width / 2 - startWidth / 3.1f - soundWidth, 
 		                               Screen.height - soundHeight + 10f, soundWidth, soundHeight);
-		gnWidth *= Screen.width / scrWidth;
-		gnHeight *= Screen.height / scrHeight;
+		gnWidth *= scaleX;
+		gnHeight *= scaleY;
 		gnPosition = new Rect(Screen.width / 2 - gnWidth / 2,-15f, gnWidth, gnHeight);
+
+		menuAudio = transform.audio;
+		if (menuAudio == null) {
+			Debug.LogError("Menu: no AudioSource on '" + gameObject.name
+			               + "'; the sound setting cannot be applied to the menu music.");
+		}
 	}
 	
 	void Update () {
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			Application.Quit ();
 		}
+		if (menuAudio == null) {
+			// Already reported in Start; the setting still reaches GameControl through soundState.
+			return;
+		}
 		if (soundState) {
 			// Volume is reapplied every frame, so a toggle takes effect at once.
-			transform.audio.volume = 1f;
+			menuAudio.volume = 1f;
 		} else {
-			transform.audio.volume = 0f;
+			menuAudio.volume = 0f;
 		}
 	}
 
@@ -113,7 +158,12 @@
 		}
 
 		if (GUI.Button (startPosition, "Start", gsButtonStart)) {
-			Application.LoadLevel(1);
+			if (Application.levelCount > 1) {
+				Application.LoadLevel(1);
+			} else {
+				Debug.LogError("Menu: the level list is expected at scene 1, but the build has only "
+				               + Application.levelCount + " scene(s); add it in the build settings.");
+			}
 		}
 	}
 }
